When a product has a value for the current supplier code and a general value with no supplier code for the same parameter, both end up in the listing text. The buyer then sees two descriptions, or one parameter stated twice with different values. Callers need a way to ask that the supplier code's own value replace the general one, separately for each parameter, in the description, the short description and the parameter list. A blank value for the code must not hide a filled general one. Unless a caller asks for this, the output stays exactly as it is today.

All three builders start from the same database condition: the product, the distributor, the visible flag, and a supplier code that is either symbol or null. The last part matters here. A row whose pp_KodDostawcy is null is a general row that applies whatever the code is, while a row carrying the code is specific to it. The query accepts both kinds on equal terms, and after ToList the only remaining test is the parameter name.

So nothing distinguishes a general value from a more specific one. If a product has a general "Opis" and another "Opis" entered for the current code, GetOpis finds two rows with the right name and writes both. The same happens with "Opis krótki" in GetOpisSkrocony, and GetParametry keeps both rows of any other parameter. A value entered for a code is probably often meant to refine the general one, and at present a caller cannot express that.

A concrete case: produkt has a general "Opis" with the value "a" and an "Opis" for symbol with the value "b", loaded in that order. Today GetOpis returns "<p>a</p><p>b</p>". With the new option switched on, the general row is dropped because the name has a filled value for symbol, and the result is "<p>b</p>". With the option off, both rows pass through and the result is the same as now.

I make this an option rather than a new rule because the present behaviour may be relied upon. Someone may deliberately keep a common paragraph as a general row and an extra paragraph for each code, expecting both. The class is created elsewhere with a plain parameterless constructor, so the setting has to be a property whose default keeps today's output. A bool auto-property named PierwszenstwoSymbolu, false unless set, does that and sits naturally beside the other properties that callers fill in.

I leave the IParametry interface alone. Adding a member there would oblige every other implementation to carry a setting that only makes sense for rows with an optional supplier code. The price is that a caller must set the property on the concrete type, for instance at the point where the object is constructed. That seems fair for an option specific to this source.

The choice has to be made per parameter name, not for the product as a whole. If any row for symbol suppressed all general rows, a product with one specific "Kolor" would lose its general description and every other general parameter. Names are also what the builders already use to tell rows apart, so grouping by par_Nazwa follows the existing convention. I do not group by the exported name, because two different parameters could share one, and one of them would then silently displace the other.

Blank values need a decision. A row for symbol that holds null or only spaces is more likely an unfilled field than a wish to erase the general text. If such a row counted as a specific value, turning the option on could replace a good description with an empty paragraph. So only a non-blank value for symbol gives the name precedence. When every value for symbol is blank and a general row exists, the general rows stay and the blank ones go.

Take "Opis" with a general value "a" and a value of two spaces for symbol. Today GetOpis gives a paragraph with "a" and another holding the two spaces. With the option on it gives "<p>a</p>". If there is no general row at all, the blank row for symbol stays as it is now, since nothing exists to take its place and cleaning up blank values is a different question.

Several rows for symbol under one name all stay, because the option settles specific against general and does not pick a single winner. A product with general "Kolor" set to "czarny" and two rows for symbol, "biały" and "szary", keeps both of the latter and loses only "czarny". The surviving rows keep the order in which they were loaded, so the option never reshuffles the text.

To decide which rows are general I test pp_KodDostawcy against null instead of comparing it with symbol again in memory. The database has already matched the code, and its comparison may be more lenient than the C# one, for example about letter case. A second, stricter comparison could misjudge a row that the query accepted. After the query, any row with a non-null code is there because it matched symbol, so the null test is enough. If symbol itself is null, I expect only general rows to come back, and nothing is dropped.

The other route is to push the rule into the LINQ query with a correlated subquery. That would make an already long condition harder to read. Doing it on the loaded list is simple, and the name test already runs there. The rule needs two passes: the first collects which names have a filled value for symbol and which have a general row, and the second keeps or skips each row.

Because the rule must be identical in all three builders, I move the shared database condition into one private method that takes the open context and applies the option before returning. Each builder then keeps only its own name test. The condition is the same as before, term for term. The method runs inside each builder's using block, which matters because the parameter and its value are read through the loaded rows, and probably get fetched on demand while the context is open.

The comments need care as well. The one in GetOpis describes a query that now lives elsewhere, and it says each row named "Opis" becomes a paragraph, which holds only for the rows that are returned once the option is on. The summary at the top of the class should mention both the default and the option. GetParametry still excludes the two description names, so they remain out of the parameter list in either mode.

Tests should pin down the default first: general and specific rows together give both values in all three builders. With the option on, they should cover a filled specific value replacing the general one, a blank specific value giving way, a lone blank row surviving, and several specific rows all staying in order. One more case belongs there: a short description for symbol beside a general long one, where GetOpis must still return the long one.

@@ -3,8 +3,10 @@
  * Callers fill in the properties first, above all ConnStrEmo, produkt, Dystrybutor, symbol and
  * uProdukty. Each of the three builders opens its own A2CModel context and loads the visible
  * parameter rows for the product and distributor whose supplier code is symbol or null. It then
- * keeps rows by parameter name in memory. On any exception a builder writes a Polish message to
- * errMsg and returns an empty string.
+ * keeps rows by parameter name in memory. By default the rows for symbol and the general rows,
+ * which have no supplier code, all go into the text. With PierwszenstwoSymbolu set, a parameter
+ * that has a value for symbol leaves its general rows out. On any exception a builder writes a
+ * Polish message to errMsg and returns an empty string.
  */
 using emoToolKit.Data.A2C;
 using System;
@@ -29,6 +31,13 @@
         public string ConnStrEmo { get; set; }
         public Produkty uProdukty { get; set; }
         public int Dystrybutor { get; set; }
+        /// <summary>
+        /// Decides what happens when one parameter has both rows for symbol and general rows, that
+        /// is rows without a supplier code. False, the default, exports all of them. True exports
+        /// only the rows for symbol, or only the general rows when every value for symbol is blank.
+        /// Applies to GetOpis, GetOpisSkrocony and GetParametry, to each parameter name separately.
+        /// </summary>
+        public bool PierwszenstwoSymbolu { get; set; }
         public string GetOpis()
         {
             string Opis = string.Empty;
@@ -37,11 +46,12 @@
                 using (var ctx = new A2CModel(ConnStrEmo))
                 {
                     
-                    // The database query filters by product, distributor, visibility and supplier
-                    // code, and the name test runs only after ToList on the loaded rows. Each row
-                    // named "Opis" becomes its own paragraph, so values "a" and "b" give
-                    // "<p>a</p><p>b</p>". Values are inserted without HTML encoding here.
-                    List<produkty_Parametr> tm = ctx.produkty_Parametr.Where(a => a.pp_Produkt == produkt && a.parametry_Wartosci.parw_Dystrybutor == Dystrybutor && a.parametry_Wartosci.parametry.par_Widok == true && (a.pp_KodDostawcy == symbol || a.pp_KodDostawcy == null)).ToList().Where(x => x.parametry_Wartosci.parametry.par_Nazwa == "Opis").ToList();
+                    // WczytajWiersze filters by product, distributor, visibility and supplier code
+                    // and applies PierwszenstwoSymbolu; the name test runs on the rows it returns.
+                    // Each returned row named "Opis" becomes its own paragraph, so values "a" and
+                    // "b" give "<p>a</p><p>b</p>". Values are inserted without HTML encoding here.
+                    List<produkty_Parametr> tm = WczytajWiersze(ctx)
+                        .Where(x => x.parametry_Wartosci.parametry.par_Nazwa == "Opis").ToList();
                     // With no matching rows Opis stays empty, so the caller gets an empty string,
                     // not an empty paragraph.
                     if (tm != null && tm.Count>0)
@@ -72,9 +82,11 @@
                 using (var ctx = new A2CModel(ConnStrEmo))
                 {
 
-                    // Same query as GetOpis, but it keeps rows named "Opis krótki", so the two
-                    // descriptions never share a row.
-                    List<produkty_Parametr> tm = ctx.produkty_Parametr.Where(a => a.pp_Produkt == produkt && a.parametry_Wartosci.parw_Dystrybutor == Dystrybutor && a.parametry_Wartosci.parametry.par_Widok == true && (a.pp_KodDostawcy == symbol || a.pp_KodDostawcy == null)).ToList().Where(x => x.parametry_Wartosci.parametry.par_Nazwa == "Opis krótki").ToList();
+                    // Same loaded rows as GetOpis, but it keeps those named "Opis krótki", so the
+                    // two descriptions never share a row. PierwszenstwoSymbolu works per name: a
+                    // short description for symbol does not remove a general long one.
+                    List<produkty_Parametr> tm = WczytajWiersze(ctx)
+                        .Where(x => x.parametry_Wartosci.parametry.par_Nazwa == "Opis krótki").ToList();
                     if (tm != null && tm.Count > 0)
                         foreach (produkty_Parametr r in tm)
                         {
@@ -105,9 +117,11 @@
                 {
                     using (var ctx = new A2CModel(ConnStrEmo))
                     {
-                        // Keeps every row except the two description names, so no row appears in
-                        // both the description and the parameter list.
-                        List<produkty_Parametr> tm = ctx.produkty_Parametr.Where(a => a.pp_Produkt == produkt && a.parametry_Wartosci.parw_Dystrybutor == Dystrybutor && a.parametry_Wartosci.parametry.par_Widok == true && (a.pp_KodDostawcy == symbol || a.pp_KodDostawcy == null)).ToList().Where(x => x.parametry_Wartosci.parametry.par_Nazwa != "Opis" && x.parametry_Wartosci.parametry.par_Nazwa != "Opis krótki").ToList();
+                        // Keeps every returned row except the two description names, so no row
+                        // appears in both the description and the parameter list.
+                        List<produkty_Parametr> tm = WczytajWiersze(ctx)
+                            .Where(x => x.parametry_Wartosci.parametry.par_Nazwa != "Opis"
+                                && x.parametry_Wartosci.parametry.par_Nazwa != "Opis krótki").ToList();
                         if (tm != null && tm.Count > 0)
                         {
                             // The <ul> wrapper is added only when at least one row remains, so no
@@ -143,6 +157,19 @@
             return Parametry;
         }
 
+        // Loads the visible rows of the product and distributor for symbol together with the general
+        // rows, which have no supplier code. Call it inside the using block of ctx, because the
+        // builders read the parameter and its value through the returned rows.
+        private List<produkty_Parametr> WczytajWiersze(A2CModel ctx)
+        {
+            List<produkty_Parametr> wiersze = ctx.produkty_Parametr.Where(a => a.pp_Produkt == produkt
+                && a.parametry_Wartosci.parw_Dystrybutor == Dystrybutor
+                && a.parametry_Wartosci.parametry.par_Widok == true
+                && (a.pp_KodDostawcy == symbol || a.pp_KodDostawcy == null)).ToList();
+
+            return PierwszenstwoSymbolu ? WybierzWiersze(wiersze) : wiersze;
+        }
+
         /// <summary>
         /// SzablonId is ignored and no panel markup is produced.
         /// </summary>
@@ -150,5 +177,42 @@
         {
             return string.Empty;
         }
+
+        // For each parameter name keeps either the rows for symbol or the general rows, in the order
+        // in which they were loaded. The query has already matched the supplier code, so every row
+        // with a code belongs to symbol and only null has to be tested here.
+        private static List<produkty_Parametr> WybierzWiersze(List<produkty_Parametr> wiersze)
+        {
+            // Names with at least one non-blank value for symbol.
+            HashSet<string> nazwySymbolu = new HashSet<string>();
+            // Names with at least one general row.
+            HashSet<string> nazwyOgolne = new HashSet<string>();
+            foreach (produkty_Parametr r in wiersze)
+            {
+                string nazwa = r.parametry_Wartosci.parametry.par_Nazwa;
+                if (r.pp_KodDostawcy == null)
+                    nazwyOgolne.Add(nazwa);
+                else if (!string.IsNullOrWhiteSpace(r.parametry_Wartosci.parw_Wartosc))
+                    nazwySymbolu.Add(nazwa);
+            }
+
+            List<produkty_Parametr> wybrane = new List<produkty_Parametr>();
+            foreach (produkty_Parametr r in wiersze)
+            {
+                string nazwa = r.parametry_Wartosci.parametry.par_Nazwa;
+                bool ogolny = r.pp_KodDostawcy == null;
+
+                // A general row gives way to a filled value for symbol.
+                if (ogolny && nazwySymbolu.Contains(nazwa))
+                    continue;
+
+                // Blank values for symbol give way to a general row, if there is one.
+                if (!ogolny && !nazwySymbolu.Contains(nazwa) && nazwyOgolne.Contains(nazwa))
+                    continue;
+
+                wybrane.Add(r);
+            }
+            return wybrane;
+        }
     }
 }
